When a drop finishes, the zone deactivates itself while the vehicle is still inside it. It never receives the exits for those colliders, so its overlap count stays above zero. If the zone is used again, leaving no longer cancels the countdown, and a drop can fire after the vehicle has driven away. Switching the zone off should leave it in a clean state.

The zone counts the player's overlapping colliders in collidersInside. Each enter adds one. An exit only counts as leaving when the decrement brings the count to 0, and only then does OnTriggerExit clear tempPlayer, hide parkImage, cancel the pending DropPassenger and set dropOnce. Nothing else resets the count. At the end of a drop, stopDroping calls transform.gameObject.SetActive(false) while the paused vehicle is still inside the trigger. Unity does not send OnTriggerExit for colliders that are inside a trigger when its object is deactivated, so the count keeps whatever value it had.

Take a vehicle with two colliders. It enters and collidersInside is 2. The drop runs and the zone switches off, still holding 2. If the zone is later activated again (probably GameController reuses zones as targets), the two enters raise the count to 4 and the two exits lower it to 2. The `== 0` test never passes. The countdown is not cancelled and tempPlayer is not cleared, so DropPassenger fires four seconds later wherever the car now is. With the reset, deactivation sets the count to 0. The same visit then goes 0, 2, 0, and the exit cancels the countdown as intended. The same stale state appears if something else deactivates the zone during the four-second countdown. That case also leaves a queued DropPassenger and dropOnce false.

The natural place to reset is OnDisable, because it runs on every deactivation, not only the one in stopDroping. It cancels the invoke, zeroes collidersInside, clears tempPlayer and sets dropOnce. I leave parkImage alone there: changing the active state of objects while their hierarchy is being deactivated probably triggers Unity errors. I also make OnTriggerExit ignore exits when the count is already 0. The `collidersInside > 0 &&` check comes before the decrement, so an unmatched exit can never push the count to -1, where it would never return to 0.

OnDisable has a consequence for stopDroping. SetActive(false) runs OnDisable immediately and sets tempPlayer to null. The rest of the coroutine body still executes in the same frame, so the following `tempPlayer.GetChild(5)` would throw. I therefore re-enable child 5 and set dropOnce before deactivating the zone, and leave only tempGame.changeTarget() after it, since that does not touch tempPlayer. The visible result of that frame is the same, and changeTarget still runs last.

A drop that is interrupted during its three-second pause is not covered. Deactivation stops the coroutine, so the vehicle stays paused just as it does today. A test should drive a two-collider vehicle through a full drop, reactivate the zone, enter and leave again, and check that parkImage hides and no DropPassenger runs. It should also check that a stray exit with nothing counted leaves the next single enter and exit working.

@@ -53,9 +53,21 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Deactivating the zone sends no OnTriggerExit for colliders still inside, so the count
+        // and any pending countdown are cleared here. Otherwise the next activation would start
+        // from a stale count that never returns to 0.
+        CancelInvoke("DropPassenger");
+        collidersInside = 0;
+        tempPlayer = null;
+        dropOnce = true;
+    }
+
     void OnTriggerExit(Collider other)
     {
-        if (other.transform.parent.CompareTag("Player") && --collidersInside == 0)
+        // An exit with nothing counted is ignored so the count never drops below 0.
+        if (other.transform.parent.CompareTag("Player") && collidersInside > 0 && --collidersInside == 0)
         {
             tempPlayer = null;
             parkImage.gameObject.SetActive(false);
@@ -105,9 +117,11 @@
             tempPlayer.GetChild(tempPlayer.childCount - 1).GetChild(childNumb).gameObject.SetActive(false);
             tempPlayer.GetChild(tempPlayer.childCount - 1).GetChild(childNumb).localPosition = new Vector3(-5, 0, -1);
             tempPlayer.GetChild(tempPlayer.childCount - 1).GetChild(childNumb).localEulerAngles = new Vector3(0, 90, 0);
+            tempPlayer.GetChild(5).gameObject.SetActive(true);
+            dropOnce = true;
+            // Deactivating runs OnDisable, which clears tempPlayer, so nothing after this line
+            // may use it.
             transform.gameObject.SetActive(false);
-            dropOnce = true;
-            tempPlayer.GetChild(5).gameObject.SetActive(true);
             tempGame.changeTarget();
         }       
     }
